While the connecting panel is showing, the benchmarking events change its progress indicator, progress value and status text on whichever thread the server raises them from. Only connection success and failure are moved to the main thread. Benchmarking display changes should also always happen on the main thread, so the view is never updated from a background thread. It is fine if they land a moment after the event.

The three benchmarking handlers write straight to `IsProgressIndeterminate`, `StatusText` and `Progress`, so those setters run on the thread the server uses to raise the event. The header comment says that connection success and failure are marshalled to the main thread, which suggests the server's events are not expected to arrive there. Benchmarking is probably background work too, yet its handlers get no such treatment. These properties exist for the view to display, so a write from a worker thread probably ends in a change notification on the wrong thread. Depending on the UI framework, that either gets tolerated or throws.

Take a progress event carrying 0.4 raised on a worker thread. Today `Progress` becomes 0.4 on that worker, before the handler returns. With the new lines the handler only queues a callback, and `Progress` becomes 0.4 when the main thread runs it. The finished event shows a second effect: today the worker sets `IsProgressIndeterminate` to true and then clears `StatusText`, so the main thread can see the indeterminate indicator while the benchmarking text is still there. Putting both assignments in one callback means main-thread code sees them change together.

I use `_threading.InvokeOnMainThreadAsync` in each handler, because that is the panel's own route to the main thread and needs no new dependency. Wrapping the property setters instead would make every assignment asynchronous, including any made from code already on the main thread, and it would split the paired writes into separate callbacks. Marshalling only the progress handler would not be enough either: the started and finished handlers touch the same display, and a direct write could then overtake a progress value still waiting in the queue. With all three going the same way, they should keep the order in which they are raised, provided the threading service runs its callbacks first in, first out, which still has to be checked.

The one new behaviour is delay. A callback queued just before the panel is deactivated can run just afterwards. That is harmless here, since it only sets display values on this panel and does not navigate or show anything. It does make the header's claim that handlers update the panel only while it is active slightly too strong, so I reword that comment and describe the marshalling as covering every handler. The progress value is still stored as reported, without clamping, and the texts are unchanged. The pairing panels that navigate forward to this one are unaffected.

A test should use a fake threading service that holds its callbacks. After activating the panel and raising each benchmarking event, the properties should still have their old values; once the held callbacks run, they should show the determinate bar with the benchmarking text, then the reported progress, then the indeterminate indicator with an empty status. Existing tests whose fake ignores callbacks would need to run them.

@@ -1,9 +1,10 @@
 /*
  * Shows connection progress while the auto-loader server benchmarks and connects, then moves the
  * user on or back. Server events are subscribed in Activate and removed in Deactivate, so the
- * handlers update this panel only while it is active. Benchmark events switch the display between
- * an indeterminate indicator and a determinate bar fed by progress updates. Connection success and
- * failure are marshalled to the main thread before navigating.
+ * handlers are called only while this panel is active. Benchmark events switch the display between
+ * an indeterminate indicator and a determinate bar fed by progress updates. Every handler queues
+ * its work onto the main thread, for display updates as well as navigation, so an update queued
+ * just before Deactivate may still be applied shortly after it.
  */
 using System;
 using SystemMigration.Core.AutoLoader;
@@ -81,23 +82,34 @@
 
         void OnAutoLoaderBenchmarkingStarted(object sender)
         {
-            //Display progress bar
-            IsProgressIndeterminate = false;
-            StatusText = Strings.CONNECTING_STATUS_BENCHMARKING;
+            // Benchmarking events may arrive off the UI thread too, so all three handlers queue
+            // their display updates onto the main thread.
+            _threading.InvokeOnMainThreadAsync(() =>
+            {
+                //Display progress bar
+                IsProgressIndeterminate = false;
+                StatusText = Strings.CONNECTING_STATUS_BENCHMARKING;
+            });
         }
         void OnAutoLoaderBenchmarkingFinished(object sender)
         {
-            //Dispaly loading indicator
-            IsProgressIndeterminate = true;
-            // Clears the benchmarking status so only the indeterminate indicator shows once
-            // benchmarking ends.
-            StatusText = string.Empty;
+            _threading.InvokeOnMainThreadAsync(() =>
+            {
+                //Dispaly loading indicator
+                IsProgressIndeterminate = true;
+                // Clears the benchmarking status so only the indeterminate indicator shows once
+                // benchmarking ends.
+                StatusText = string.Empty;
+            });
         }
 
         void OnAutoLoaderBenchmarkingProgressChanged(object sender, double progress)
         {
-            // The value is stored as the server reports it, with no clamping here.
-            Progress = progress;
+            _threading.InvokeOnMainThreadAsync(() =>
+            {
+                // The value is stored as the server reports it, with no clamping here.
+                Progress = progress;
+            });
         }
 
         void OnAutoLoaderConnectionEstablished(object sender)
